The design configuration can be read from the designer XML file but never written back: the save method exists but does nothing. Anything built or changed in memory (query controls, edit controls, grid columns) is lost unless someone edits the XML by hand. The save method should write the three containers back into the same design file. It must use the attribute format the loaders already read, so that reloading gives the same descriptions. It must leave the rest of the document (root element, other sections) untouched.

Today the class reads the file and then stops. LoadDBFromXml loads the document once and hands it to three loaders. Each loader rebuilds MyTopQueryDesign, MyFillGridDesign or MyButtEditDesign from the root's direct QueryPanel, MainGrid and EditPanel children. SaveDBToXml has an empty body, so a caller that adds a control to QueryDesign and then saves gets no error and no result. That silent no-op is the real gap. The public method promises something it does not do, and the containers are public lists that callers do modify. The main form, for example, walks cdc.MyTopQueryDesign.QueryDesign directly.

The key decision is what "save" writes. I treat the loaders as the specification. Every attribute they read gets written under the same name: Name, Caption, Key, Type, Width, Enable, Visible, CtlParent, X, Y, DBType, Text and Value for controls, and Name, Caption, DBType, Width, Visible and Type for grid columns. Values are written in a form the same parse calls accept. Widths and coordinates go through System.Convert.ToString, which mirrors the Convert.ToInt32 used on load. Booleans become "true" or "false", which Convert.ToBoolean accepts. The grid column style is written with ColumnStyle's ToString, which the case-insensitive Enum.Parse reads back.

The control type needs its own mapping. GetTypeBase matches exactly four names and turns anything else into LabelTool. So I add its inverse next to it. The four known members get their names, and anything else is written as "LabelTool". Relying on the enum's ToString would also work for those four. But if ControlTypeBase probably has more members, they would be written under names the loader then quietly treats as labels. Writing what the loader will actually produce keeps the file honest.

DBType needs care because the loader uses Type.GetType. That resolves core-library names like "System.Int32" but needs an assembly-qualified name for anything else. So I write FullName when the type lives in the same assembly as System.String, and AssemblyQualifiedName otherwise. A file written by hand with "System.Decimal" round-trips unchanged. A control whose DBType was an unknown name was loaded as null, because GetType returns null. For that case I leave the attribute out, and the loader's fallback makes it System.String on the next load. That is the one value that does not survive a round trip exactly, and I accept it.

I do not build a fresh document from scratch. The root element's name and attributes are not something this class knows or stores; the loaders only ever look at DocumentElement's children. So SaveDBToXml re-reads the file through LoadFromXml. It replaces the three sections in that document and saves it to the same path. Anything else under the root survives untouched. A missing or malformed file throws, exactly as loading does, rather than inventing a root element name. To keep load and save on the same path, the concatenation of CurrentDirectory, CoreResConfig.SYSTEM_DESIGNCONFIG and DesignConfig moves into a small private GetDesignFileName that both use. The comment about missing separators and the current directory moves with it. The DesignConfig property comment, which names LoadFromXml as the place the path is built, changes to match.

Replacing a section keeps document order. I collect every root child with the section's name and insert the new element before the first one, then remove them all. Several QueryPanel sections in the file already load as one merged list. After saving they become one section at the position of the first. Loading that gives the same list in the same order, so nothing a reader of the containers sees changes. When the file has no section of that name, the new one is appended at the end of the root. If the list is also empty, I skip it entirely, so saving a file that never had an EditPanel does not plant an empty one.

The item element names are a small problem. The loaders never look at the names of a section's children; they read every child's attributes. I don't want to impose a name on files whose authors chose their own. So the writer reuses the name of the first element child in the existing section. It falls back to "Control" for the panels and "Column" for the grid only when there is nothing to copy. Either way the loader reads it back the same.

Each section writer sits next to its loader, which keeps the pairs easy to compare. SaveQueryDBToXml and SaveEditDBToXml share SaveDesignControlBase, just as the two loaders share LoadDesignControlBase. SaveGridDBToXml writes columns inline, as LoadGridDBFromXml reads them inline. Each writer returns without touching its section when its container is null. The containers are public fields, and a caller that cleared one should not lose the section on disk. String properties are written with ?? "" because a caller may have set them to null. An empty attribute loads back as the same empty string for Name, Caption, Key, CtlParent, Text and Value.

One asymmetry deserves a note. MyDataSet is not persisted; it is derived. LoadGridDBFromXml builds it from GridDesign after the column loop, so writing the columns is enough. I add that to the FillGridDesign comment, and I extend the header comment so it no longer describes the class as read-only.

Take as an example a file whose QueryPanel holds one element: Name="qDate", Type="DateTool", Width="120", X="40". Today it loads as a LabelTool control at (40, 0), width 120, enabled and visible, DBType System.String, with empty caption, key, parent, text and value. SaveDBToXml then does nothing. With the new lines, saving rewrites that element with the same element name. It gets Name="qDate", Caption="", Key="", Type="LabelTool", Width="120", Enable="true", Visible="true", CtlParent="", X="40", Y="0", DBType="System.String", Text="", Value="". Loading that gives back an identical DesignControlBase.

A second example is a MainGrid column with Name="Amt", DBType="System.Decimal" and Visible="FALSE". It loads as a Decimal column, width 100, not visible, style Default. It saves as Name="Amt", Caption="", DBType="System.Decimal", Width="100", Visible="false", Type="Default". Reloading that gives the same values.

Some things are lost on save, and that is the price of rebuilding sections. Comments or non-element nodes inside the three sections disappear, as do attributes the loaders do not read. Everything outside those sections is untouched.

Nothing existing changes for callers. LoadDBFromXml, the constructor, GetQControlText/GetQControlValue and the event behave as before. LoadFromXml builds the same string through the helper, and the public signatures stay.

A test should pin the round trip: load a file, save it, load it again, and compare every property of every control and column. It should cover a column with a non-core DBType, a null DBType, and a misspelt control type, which comes back as LabelTool. It should check that a second QueryPanel is merged into the first position. It should check that an unrelated root child survives, and that no empty EditPanel appears when the list is empty and the file had none.

@@ -5,7 +5,9 @@
  * its own section name and rebuilds its container from scratch. Query and edit elements go through
  * the shared LoadDesignControlBase, grid column elements are read inline, and the finished column
  * list becomes a DesignDataSet. GetQControlText and GetQControlValue then find query controls by
- * name.
+ * name. SaveDBToXml writes the three containers back into the same file in the attribute format
+ * the loaders read, replacing only the QueryPanel, MainGrid and EditPanel sections and keeping
+ * every other child of the root.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,9 @@
         public ButtEditDesign MyButtEditDesign;
 
         /// <summary>
-        /// Holds only a file name relative to the design directory; LoadFromXml adds the current
-        /// directory and CoreResConfig.SYSTEM_DESIGNCONFIG in front of it, and a change takes
-        /// effect only when LoadDBFromXml runs again.
+        /// Holds only a file name relative to the design directory; GetDesignFileName adds the
+        /// current directory and CoreResConfig.SYSTEM_DESIGNCONFIG in front of it for both loading
+        /// and saving, and a change takes effect only when LoadDBFromXml or SaveDBToXml runs again.
         /// </summary>
         public string DesignConfig
         {
@@ -169,13 +171,21 @@
         /// <returns></returns>
         private XmlDocument LoadFromXml()
         {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(GetDesignFileName());
+            return xml;
+        }
+
+        /// <summary>
+        /// Full path of the designer XML file, shared by loading and saving.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDesignFileName()
+        {
             // Plain concatenation with no separator added, so any separators must come from
             // CoreResConfig.SYSTEM_DESIGNCONFIG and the file name; the path also depends on the
             // process's current directory, which need not be the executable's folder.
-            string strFileName = System.Environment.CurrentDirectory + CoreResConfig.SYSTEM_DESIGNCONFIG + DesignConfig;
-            XmlDocument xml = new XmlDocument();
-            xml.Load(strFileName);
-            return xml;
+            return System.Environment.CurrentDirectory + CoreResConfig.SYSTEM_DESIGNCONFIG + DesignConfig;
         }
 
         /// <summary>
@@ -206,6 +216,25 @@
         }
 
         /// <summary>
+        /// Writes the query container into the document as a single QueryPanel section.
+        /// </summary>
+        /// <param name="xml">xml设计器数据documnet。</param>
+        private void SaveQueryDBToXml(XmlDocument xml)
+        {
+            if (MyTopQueryDesign == null)
+            {
+                return;
+            }
+            string itemName = GetItemName(xml, "QueryPanel", "Control");
+            XmlElement section = xml.CreateElement("QueryPanel");
+            foreach (DesignControlBase controlDB in MyTopQueryDesign.QueryDesign)
+            {
+                section.AppendChild(SaveDesignControlBase(xml, itemName, controlDB));
+            }
+            ReplaceSection(xml, section);
+        }
+
+        /// <summary>
         /// 从xml文档 读取到栅格设计器config解析类。
         /// </summary>
         /// <param name="xml">xml设计器数据doc。</param>
@@ -283,6 +312,33 @@
         }
 
         /// <summary>
+        /// Writes the grid columns into the document as a single MainGrid section.
+        /// </summary>
+        /// <param name="xml">xml设计器数据doc。</param>
+        private void SaveGridDBToXml(XmlDocument xml)
+        {
+            if (MyFillGridDesign == null)
+            {
+                return;
+            }
+            string itemName = GetItemName(xml, "MainGrid", "Column");
+            XmlElement section = xml.CreateElement("MainGrid");
+            foreach (DesignGridBase gridDesignBase in MyFillGridDesign.GridDesign)
+            {
+                XmlElement xe = xml.CreateElement(itemName);
+                xe.SetAttribute("Name", gridDesignBase.ColumnName ?? "");
+                xe.SetAttribute("Caption", gridDesignBase.ColumnCaption ?? "");
+                SetDBTypeAttribute(xe, gridDesignBase.ColumnDBType);
+                xe.SetAttribute("Width", System.Convert.ToString(gridDesignBase.ColumnWidth));
+                xe.SetAttribute("Visible", gridDesignBase.ColumnVisible ? "true" : "false");
+                // Enum.Parse on load is case-insensitive, so the member name reads back as is.
+                xe.SetAttribute("Type", gridDesignBase.ColumnCtlType.ToString());
+                section.AppendChild(xe);
+            }
+            ReplaceSection(xml, section);
+        }
+
+        /// <summary>
         /// 从xml文档 读取到编辑设计器config解析类。
         /// </summary>
         /// <param name="xml">xml设计器数据doc。</param>
@@ -304,6 +360,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Writes the edit container into the document as a single EditPanel section.
+        /// </summary>
+        /// <param name="xml">xml设计器数据doc。</param>
+        private void SaveEditDBToXml(XmlDocument xml)
+        {
+            if (MyButtEditDesign == null)
+            {
+                return;
+            }
+            string itemName = GetItemName(xml, "EditPanel", "Control");
+            XmlElement section = xml.CreateElement("EditPanel");
+            foreach (DesignControlBase controlDB in MyButtEditDesign.EditDesign)
+            {
+                section.AppendChild(SaveDesignControlBase(xml, itemName, controlDB));
+            }
+            ReplaceSection(xml, section);
         }
 
         /// <summary>
@@ -401,6 +476,57 @@
         }
 
         /// <summary>
+        /// Builds one control element with every attribute LoadDesignControlBase reads.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="itemName"></param>
+        /// <param name="controlDB"></param>
+        /// <returns></returns>
+        private XmlElement SaveDesignControlBase(XmlDocument xml, string itemName, DesignControlBase controlDB)
+        {
+            XmlElement xe = xml.CreateElement(itemName);
+            xe.SetAttribute("Name", controlDB.ControlName ?? "");
+            xe.SetAttribute("Caption", controlDB.ControlCaption ?? "");
+            xe.SetAttribute("Key", controlDB.ColumnKey ?? "");
+            xe.SetAttribute("Type", GetTypeName(controlDB.ControlType));
+            xe.SetAttribute("Width", System.Convert.ToString(controlDB.ControlWidth));
+            xe.SetAttribute("Enable", controlDB.ControlEnable ? "true" : "false");
+            xe.SetAttribute("Visible", controlDB.ControlVisible ? "true" : "false");
+            xe.SetAttribute("CtlParent", controlDB.ControlParent ?? "");
+            xe.SetAttribute("X", System.Convert.ToString(controlDB.ControlLocation.X));
+            xe.SetAttribute("Y", System.Convert.ToString(controlDB.ControlLocation.Y));
+            SetDBTypeAttribute(xe, controlDB.ColumnDBType);
+            xe.SetAttribute("Text", controlDB.ControlText ?? "");
+            xe.SetAttribute("Value", controlDB.ControlValue ?? "");
+            return xe;
+        }
+
+        /// <summary>
+        /// Writes a DBType attribute that System.Type.GetType can resolve again.
+        /// </summary>
+        /// <param name="xe"></param>
+        /// <param name="dbType"></param>
+        private void SetDBTypeAttribute(XmlElement xe, System.Type dbType)
+        {
+            // Left out when null (an unknown name on load), which the loader reads back as
+            // System.String.
+            if (dbType == null)
+            {
+                return;
+            }
+            // Core types keep their short full name; others need the assembly-qualified name
+            // for Type.GetType to find them.
+            if (dbType.Assembly == typeof(System.String).Assembly)
+            {
+                xe.SetAttribute("DBType", dbType.FullName);
+            }
+            else
+            {
+                xe.SetAttribute("DBType", dbType.AssemblyQualifiedName);
+            }
+        }
+
+        /// <summary>
         /// 从图像设计器加载到config解析类。
         /// </summary>
         public void LoadDBFromControl()
@@ -413,7 +539,73 @@
         /// </summary>
         public void SaveDBToXml()
         {
-
+            // The file is read again so the root element and any other sections survive; a
+            // missing or malformed file throws, as it does when loading.
+            XmlDocument xml = LoadFromXml();
+            SaveQueryDBToXml(xml);
+            SaveGridDBToXml(xml);
+            SaveEditDBToXml(xml);
+            xml.Save(GetDesignFileName());
+        }
+
+        /// <summary>
+        /// Name for the item elements of a section: the name of the first element already in it,
+        /// or the default when there is none. The loaders ignore this name.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="sectionName"></param>
+        /// <param name="defaultName"></param>
+        /// <returns></returns>
+        private string GetItemName(XmlDocument xml, string sectionName, string defaultName)
+        {
+            foreach (XmlNode xn in xml.DocumentElement.ChildNodes)
+            {
+                if (xn.Name != sectionName)
+                {
+                    continue;
+                }
+                foreach (XmlNode xncl in xn.ChildNodes)
+                {
+                    if (xncl.NodeType == XmlNodeType.Element)
+                    {
+                        return xncl.Name;
+                    }
+                }
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Puts the new section where the first section of the same name stood and removes all
+        /// old ones, so several sections become one, as the loaders already merge them.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="section"></param>
+        private void ReplaceSection(XmlDocument xml, XmlElement section)
+        {
+            XmlElement root = xml.DocumentElement;
+            List<XmlNode> oldSections = new List<XmlNode>();
+            foreach (XmlNode xn in root.ChildNodes)
+            {
+                if (xn.Name == section.Name)
+                {
+                    oldSections.Add(xn);
+                }
+            }
+            if (oldSections.Count == 0)
+            {
+                // An empty list adds no empty section to a file that never had one.
+                if (section.HasChildNodes)
+                {
+                    root.AppendChild(section);
+                }
+                return;
+            }
+            root.InsertBefore(section, oldSections[0]);
+            foreach (XmlNode xn in oldSections)
+            {
+                root.RemoveChild(xn);
+            }
         }
 
         /// <summary>
@@ -438,6 +630,27 @@
                     return ControlTypeBase.StateButtonTool;
             }
             return ControlTypeBase.LabelTool;
+        }
+
+        /// <summary>
+        /// Inverse of GetTypeBase, used when saving.
+        /// </summary>
+        /// <param name="controlType"></param>
+        /// <returns></returns>
+        private string GetTypeName(ControlTypeBase controlType)
+        {
+            // Only the four names GetTypeBase knows are written; anything else is saved as
+            // "LabelTool", which is what loading it would give anyway.
+            switch (controlType)
+            {
+                case ControlTypeBase.TextBoxTool:
+                    return "TextBoxTool";
+                case ControlTypeBase.ComboBoxTool:
+                    return "ComboBoxTool";
+                case ControlTypeBase.StateButtonTool:
+                    return "StateButtonTool";
+            }
+            return "LabelTool";
         }
 
     }
@@ -459,7 +672,8 @@
     {
         public List<DesignGridBase> GridDesign = new List<DesignGridBase>();
         /// <summary>
-        /// Null until LoadGridDBFromXml finishes its column loop.
+        /// Null until LoadGridDBFromXml finishes its column loop. SaveDBToXml does not write it;
+        /// it is rebuilt from GridDesign on the next load.
         /// </summary>
         public DesignDataSet MyDataSet;
     }
